When de-identification fails during an export, the error gives only the resource type, which does not help find one bad record among thousands. Output that claims success but cannot be read back surfaces as a bare parser exception, with no mention of the resource. Output that comes back as a different resource type is accepted silently.

Every failure from the de-identification service, including empty, unreadable or wrong-type output, should stop the resource with an InvalidOperationException giving its type and its position among resources of that type. Parser details should remain available, and resource ids should not appear in our own wording.

Apply sends each resource through the service as JSON and parses the answer into a new object. Only one outcome has a purpose-built error today: when IsFailure is set, an InvalidOperationException is thrown with the resource type and the service's error text. Everything after that check rests on trust. The value goes straight into Parser.DeserializeResource with a null-forgiving operator, and whatever comes out is returned to the caller.

That leaves two gaps. The first is location. The class summary says one context spans the whole export, so a single instance probably handles a very large number of resources, and a message that says only 'Observation' leaves someone searching through all of them. The second is that a successful result is never compared with what went in. If the text is malformed, the parser's own exception escapes and says nothing about the resource being processed. If the text parses as another type, nothing is raised at all.

The second case matters more, because it is silent. An export probably groups its output by resource type, so a resource that changes type in transit would land among records it does not belong to, and a consumer would find out much later. The comment beside the existing throw already sets the policy: abort the resource rather than let a bad result through. Treating unusable output in the same way extends that policy instead of inventing another one.

For location I want something that identifies the record without repeating an identifier. The resource id is the obvious candidate, but this class exists to keep such values out of the output, and error text tends to travel into places nobody reviews. A position within the type does the job neutrally: counting the resources of each type as they arrive gives "number 3 of that type", which can be matched against the source order. One overall position would be simpler to keep, but it would be harder to use, since it depends on how the types are interleaved. The count belongs to the instance, and it goes up before serialization, so a resource that fails still occupies its number and later ones are not shifted.

Take the second Patient, for which the service reports the error "bad date". The present message reads "DeIdentificationService failed for resource of type 'Patient': bad date". The new one reads "DeIdentificationService failed for resource of type 'Patient' (number 2 of that type): bad date". The exception type and the opening words stay as they are, but the text between the type name and the colon is new, so anything that matches the full string still has to be checked.

Now take the third Observation, where the service reports success but its text is a valid Basic resource. Under the present lines Apply returns that Basic object as if all were well. Under the new ones it throws "DeIdentificationService returned a 'Basic' resource for resource of type 'Observation' (number 3 of that type)." If the text were cut off halfway, the parser's exception would become the inner exception of an InvalidOperationException that names the same position. Null or blank text gets its own message, because "no content" is a different fault from "bad content" and should not depend on how the parser reacts to it.

In the read-back step I catch Exception broadly. The try block holds a single parser call, and bad input may surface either as a FHIR deserialization error or as a lower-level JSON error, so listing types risks missing one. Nothing is swallowed, since the catch always rethrows with the cause attached. I leave the parser's message out of the outer text because it may quote content from the resource; it can still be read through InnerException. The visible difference is that a caller catching the parser's exception directly would no longer match, so any such handler has to be checked. I compare only the type name. Ids, dates and references are exactly what the service is meant to alter, so checking them here would reject legitimate results.

The counter is a plain dictionary. The shared context is probably already unsuitable for parallel calls, so the counter adds no new restriction, and a lock here would suggest a guarantee the class does not give. BulkExportOrchestrator builds the class from a service and a ready-made context, and that constructor needs no change, because the counter is initialised where it is declared.

Tests with a fake service should pin down each outcome: a same-type answer is returned, while a failure result, blank text, malformed JSON and a different type each throw InvalidOperationException. They should assert that the malformed case has an inner exception. One more test should interleave two types, say Patient, Observation, Patient, and fail the last, expecting number 2 rather than 3. Another should fail one resource and confirm that the next of the same type still gets the following number.

@@ -11,6 +11,8 @@
 /// via the canonical FHIR JSON round-trip. The shared
 /// <see cref="DeIdentificationContext"/> spans the whole export so
 /// patient identifiers, dates, and references stay coherent across resources.
+/// Output the service reports as successful is still checked: it has to parse and
+/// to be of the resource type that went in.
 /// </summary>
 public sealed class ExportDeidentifier : IExportDeidentifier
 {
@@ -23,6 +25,12 @@
 
     private readonly IDeIdentificationService _service;
     private readonly DeIdentificationContext _sharedContext;
+
+    /// <summary>
+    /// Resources seen so far per type, used to locate a failing resource without quoting its id.
+    /// Not synchronized: the shared context already rules out parallel calls.
+    /// </summary>
+    private readonly Dictionary<string, int> _seenByType = new(StringComparer.Ordinal);
 
     public ExportDeidentifier(
         IDeIdentificationService service,
@@ -55,9 +63,16 @@
         _sharedContext = sharedContext;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The service failed, or its output is empty, unreadable or of another resource type.
+    /// </exception>
     public Resource Apply(Resource resource)
     {
         ArgumentNullException.ThrowIfNull(resource);
+
+        // Counted up front so that a failing resource keeps its place in the numbering.
+        var position = _seenByType.GetValueOrDefault(resource.TypeName) + 1;
+        _seenByType[resource.TypeName] = position;
 
         // The service works on serialized text, so each resource is round-tripped through FHIR
         // JSON and parsed back as a new object.
@@ -70,10 +85,46 @@
         {
             // Throwing here aborts the resource instead of writing identifiable data unchanged.
             throw new InvalidOperationException(
-                $"DeIdentificationService failed for resource of type " +
-                $"'{resource.TypeName}': {deidentified.Error}");
+                $"DeIdentificationService failed for " +
+                $"{Describe(resource.TypeName, position)}: {deidentified.Error}");
         }
 
-        return Parser.DeserializeResource(deidentified.Value!);
+        return ReadBack(deidentified.Value, resource.TypeName, position);
+    }
+
+    private static Resource ReadBack(string? json, string expectedType, int position)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new InvalidOperationException(
+                $"DeIdentificationService returned no content for {Describe(expectedType, position)}.");
+        }
+
+        Resource parsed;
+        try
+        {
+            parsed = Parser.DeserializeResource(json);
+        }
+        catch (Exception ex)
+        {
+            // The parser's message may quote resource content, so it stays in the inner exception.
+            throw new InvalidOperationException(
+                $"DeIdentificationService returned unreadable FHIR JSON for " +
+                $"{Describe(expectedType, position)}.", ex);
+        }
+
+        if (!string.Equals(parsed.TypeName, expectedType, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"DeIdentificationService returned a '{parsed.TypeName}' resource for " +
+                $"{Describe(expectedType, position)}.");
+        }
+
+        return parsed;
+    }
+
+    private static string Describe(string typeName, int position)
+    {
+        return $"resource of type '{typeName}' (number {position} of that type)";
     }
 }
